The call parking button is only a small icon with no indication of what it does. It is docked to the top of its container, so it usually stretches to the full width of the panel, yet it still draws a fixed-size icon in the corner and leaves the rest empty. Paint already measures a "Call Parking" label but never draws it. The button should label itself when there is room, scale its icon with its height, and show the name as a hover hint when it is too narrow for the label. Dragging calls onto it must work exactly as before.

Today the control paints one fixed rectangle. OnPaint builds `new Rectangle(2, 2, 22, 20)` and draws the "Parking" resource image into it. It then builds the string "Call Parking", measures it with `MeasureString` into `stringSize`, and never uses that value. It sets ClearType grid fitting and hands over to `base.OnPaint`. The constructor sets `Dock = DockStyle.Top`, so the control takes the full width of its parent, and the Resize handler calls `Refresh()` on every size change. Each of those repaints draws the same 22x20 icon at the same spot. Nothing uses the extra width, and nothing uses the extra height if the button is made taller.

The measured-but-unused caption is the clearest sign of what is missing. Someone meant to draw a label next to the icon. Because that never happened, the only hint about what the button does is the icon itself. The `mFont` field, Verdana 11 pixels, was clearly chosen for that label and is used only in that unused measurement. There is an empty `CallParking_MouseHover` handler as well, which is never wired up. A hover hint was probably planned too.

I want three results that all serve one goal: the button should explain itself at whatever size its layout gives it. The icon should scale with the client height and keep its 22 by 20 proportions. The caption should appear to the right of the icon, vertically centred, only when the whole caption fits. When it does not fit, a tooltip should carry the same text, so the narrow default button is not left unexplained.

For the geometry I will add a small helper that returns the icon rectangle. It keeps the 2-pixel inset. It takes the height as `ClientSize.Height - 4`, with a minimum of 1, and derives the width as `height * 22 / 20`. If that width would overflow the client width minus the insets, it clamps the width to that limit and derives the height back from it. At the default 26x24 size this gives height 20 and width 22 at (2, 2), exactly the rectangle drawn today, so the common case looks the same. At a height of 40 the icon becomes 36 high and 39 wide, because 36 * 22 / 20 is truncated to 39. Today it would still be 22x20, lost in the corner.

A second helper decides whether the caption fits. It measures "Call Parking" in `mFont` and checks that the icon's right edge, plus a 4-pixel gap, plus the caption width, plus the 2-pixel right inset, is no more than the client width. At the default width of 26 the icon already ends at 24, so the check fails and no text is drawn. The narrow button therefore still shows just the icon. Docked across a 200-pixel panel at height 24, the icon again ends at 24, and the caption is drawn if 30 plus its measured width is at most 200. At this small font that should easily hold.

For both measuring and drawing I will use `TextRenderer.MeasureText` and `TextRenderer.DrawText` with their default flags, not the `MeasureString` call that is there now. The fit check also runs from the Resize path to update the tooltip, and that path has no `Graphics`. `TextRenderer` measures from the font alone, so there is no need for `CreateGraphics`, which would force handle creation, possibly inside the constructor. Measuring and drawing through the same API with the same flags also means the size tested for fitting is the size that gets painted. `MeasureString` and GDI drawing can disagree by a few pixels. `TextRenderer` lives in System.Windows.Forms, which the file already imports, so no new using is needed. The caption will be a private constant, so the painted text and the tooltip text cannot drift apart.

For the tooltip I considered filling in the empty MouseHover handler and showing the hint from there. A `ToolTip` component does its own hover timing, so the simpler route is to keep one `ToolTip` instance and set its text whenever the size changes. I will set it once at the end of the constructor too, so the control never depends on a resize happening before it shows a hint. When the caption fits I pass null to `SetToolTip`, which removes the hint rather than repeating text that is already on screen. I will leave the unused hover handler where it is; nothing suggests removing it.

The Resize handler therefore updates the tooltip and then calls `Refresh()`, in that order, and its comment changes to say so. Painting order stays as it is. The icon, and now the caption, are drawn first, and `base.OnPaint` runs last after the ClearType hint is set. So whatever the base class draws on top, such as the `img_click` highlight set through `BackgroundImage` during a drag, should probably behave as before. The comment above the old fixed rectangle says the icon does not scale. That is no longer true, so it is replaced with one describing the scaling. The header comment's sentence about painting also gains a mention of the caption and the tooltip.

Edge cases: a very small or collapsed control. If the client height is 4 or less, the height floors at 1. If the client width is that small, the width clamp also floors at 1. `DrawImage` then gets a tiny but valid rectangle instead of a negative one, and the fit check simply fails, so no text is drawn into negative space. Integer truncation can make the scaled icon a pixel narrower than the exact ratio, which is harmless. The Resize handler is attached after the constructor sets Height, Width and Dock, just as today. The explicit tooltip call at the end of the constructor therefore covers the initial state, with the caption not fitting and the tooltip set.

Nothing about drag and drop changes. `DragEnter`, `DragDrop` and `DragLeave` keep the exact-type test against `Call`, the Move effect, the `img_click` highlight and the "CallPark" action sent through `Statics.Remote`. The public `mFont` and `Menu` fields keep their names and types. The parameterless constructor is unchanged in signature, so code that builds the control through `UI.Get(() => new CallParking())`, as the job tests do, still gets a working 26x24 top-docked button.

A test should pin down the layout rules without painting. At the default size the caption must not fit and the tooltip text must be "Call Parking". After widening the control to a few hundred pixels, the tooltip must be cleared. A test should also check that the icon rectangle at the default size is still (2, 2, 22, 20). If the helpers stay private, these checks can go through the `ToolTip` or through reflection. Setting the height to 40 should produce the 39x36 icon worked out above.

@@ -2,8 +2,9 @@
  * Provides a small top-docked button that parks a call when one is dragged onto it. Dragging a
  * DragDropObject whose Data is exactly a Call highlights the button with img_click and allows a
  * Move. Dropping it sends a CallAction named CallPark through Statics.Remote, and leaving or
- * dropping clears the highlight. Painting draws the Parking resource icon before the base button
- * paints.
+ * dropping clears the highlight. Painting draws the Parking resource icon, scaled to the client
+ * height, and a "Call Parking" caption beside it when the whole caption fits, before the base
+ * button paints. When the caption does not fit, the same text is offered as a tooltip instead.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
        
         public System.Drawing.Font mFont = new System.Drawing.Font("Verdana", 11, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel );
         public System.Windows.Forms.ContextMenu Menu = new System.Windows.Forms.ContextMenu();
+
+        private const string CaptionText = "Call Parking";
+        private const int IconPadding = 2;
+        private const int CaptionGap = 4;
+        private System.Windows.Forms.ToolTip mToolTip = new System.Windows.Forms.ToolTip();
+
         public CallParking()
         {
             Height = 24;
@@ -35,6 +42,8 @@
             this.DragEnter += new DragEventHandler(CallParking_DragEnter);
             this.DragDrop += new DragEventHandler(CallParking_DragDrop);
             this.DragLeave += new EventHandler(CallParking_DragLeave);
+
+            UpdateToolTip();
         }
 
         private void CallParking_MouseHover(object sender, EventArgs e)
@@ -84,23 +93,59 @@
             BackgroundImage = null;
         }
 
+        private Size GetCaptionSize()
+        {
+            return TextRenderer.MeasureText(CaptionText, mFont);
+        }
+
+        private Rectangle GetIconRectangle()
+        {
+            // Keeps the icon's 22x20 proportions, scaled to the client height and clamped to the
+            // client width. At the default 26x24 size this is the original 22x20 rectangle.
+            int height = Math.Max(ClientSize.Height - IconPadding * 2, 1);
+            int width = height * 22 / 20;
+            int maxWidth = ClientSize.Width - IconPadding * 2;
+            if (width > maxWidth)
+            {
+                width = Math.Max(maxWidth, 1);
+                height = Math.Max(width * 20 / 22, 1);
+            }
+            return new Rectangle(IconPadding, IconPadding, width, height);
+        }
+
+        private bool CaptionFits()
+        {
+            Rectangle icon = GetIconRectangle();
+            return icon.Right + CaptionGap + GetCaptionSize().Width + IconPadding <= ClientSize.Width;
+        }
+
+        private void UpdateToolTip()
+        {
+            // The tooltip only carries the caption when the button is too narrow to show it.
+            mToolTip.SetToolTip(this, CaptionFits() ? null : CaptionText);
+        }
+
         private void CallParking_Resize(object sender, EventArgs e)
         {
-            // Repaints straight away on every size change.
+            // Updates the tooltip for the new size, then repaints straight away.
+            UpdateToolTip();
             Refresh();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
           
-            // A fixed 22x20 rectangle inset by 2 pixels fits the default 26x24 size, and the icon
-            // does not scale when the button is resized.
-            Rectangle r = new Rectangle(2, 2, 22, 20);
+            // The icon is inset by 2 pixels and scales with the button's height.
+            Rectangle r = GetIconRectangle();
             pe.Graphics.DrawImage(Common.GetResourceImage("Parking"), r);
-            
-            String drawString = "Call Parking";
-            // Measure string.
-            SizeF stringSize = pe.Graphics.MeasureString(drawString, mFont);
+
+            // The caption is drawn beside the icon, vertically centred, only when all of it fits.
+            if (CaptionFits())
+            {
+                Size captionSize = GetCaptionSize();
+                Rectangle textRect = new Rectangle(r.Right + CaptionGap, (ClientSize.Height - captionSize.Height) / 2, captionSize.Width, captionSize.Height);
+                TextRenderer.DrawText(pe.Graphics, CaptionText, mFont, textRect, ForeColor);
+            }
 
             // Set before base.OnPaint so any text the base class draws uses ClearType grid
             // fitting.
